The project store repeats the same small pieces of query logic. Both listings spell out the newest-first ordering on their own. Almost every method starts from the Project table again. The save path builds two separate counts inline. The constructor wraps each setup step in the same empty try/catch. A change to the ordering, or to how projects are counted, has to be made in several places that could drift apart. The logic should be gathered so each rule is stated once. Results, ordering, blocking behaviour and the swallowed setup failures must stay exactly as they are for the project master page.

The class is short, but it restates the same fragments again and again. `database.Table<Project>()` is the starting point of the two `GetProjectAsync` overloads, `GetProjectCount`, `GetProjectAsyncbyid`, and both counts in `SaveProjectAsync`. The ordering `OrderByDescending(a => a.LastUpdateDate)` is written once in each listing. The header comment promises that both listings return the newest `LastUpdateDate` first, but that promise only holds because two separate lines happen to agree. The same goes for counting. `GetProjectCount` counts the whole table, and the "else" branch of `SaveProjectAsync` builds that same count again from scratch.

The constructor has its own repetition. It runs two setup steps, each inside its own `try { ... } catch (Exception ex) { }`, with an unused `ex` each time. It also has a closing brace indented one level too deep. The blocks do the same thing: run one step and ignore whatever it throws.

My plan is to add a few private members that each state one rule. `Projects()` returns the table query. `NewestFirst()` returns that query ordered by `LastUpdateDate` descending. `CountAllAsync()` counts every row. `CountNamedAsync(name)` counts rows whose `ProjectName` equals the given name. The public methods are then built from these. `GetProjectAsync()` becomes `NewestFirst().ToListAsync()`. The search overload becomes `NewestFirst().Where(...)` with its case-insensitive filter unchanged. `GetProjectCount` blocks on `CountAllAsync()`. `GetProjectAsyncbyid` starts from `Projects()`. `SaveProjectAsync` checks `CountNamedAsync(Project.ProjectName)` and otherwise returns `CountAllAsync()`. These helpers stay private, and every public signature keeps its name and shape. The project master page calls `GetProjectAsync().Result`, `GetProjectAsync(text).Result`, and awaits save, update and delete, so it compiles and behaves as before.

For the constructor, I add a small static `IgnoreFailure(Action step)` that wraps the call in one try with an empty catch. Each setup step then becomes a single line. This needs care, because the two steps are not the same kind of call. The table step calls `.Wait()`, so a failure surfaces synchronously and is swallowed. The index step calls `CreateIndexAsync` without waiting, so the old catch only ever saw a synchronous throw from starting the call, and a fault inside the returned task went unobserved. Passing `() => database.CreateIndexAsync("Project", "ProjectCode", true)` as an `Action` keeps exactly that. The invocation is a statement expression, the task is discarded, and nothing waits on it. I could make the index step wait so the catch covers it properly, but that would change startup timing. That is a behaviour change and not this refactor, so I leave it as it is and keep the existing comment about asking for the unique index.

I also considered making `SaveProjectAsync` fully async and awaiting the name count instead of reading `.Result`. It is tempting, because the blocking read is awkward. But it changes how a failing count reaches the caller: today it throws from the method call itself, and afterwards it would come out of the awaited task. The comment above that code also documents the blocking on purpose. So the new body still reads `.Result` on the name count and keeps that comment word for word. The trailing `else` goes away, because the `if` already returns.

The translated SQL should not change. `CountNamedAsync` receives `Project.ProjectName` as a plain parameter and compares `i.ProjectName == name`. The original closure over `Project.ProjectName` was also a captured value, so sqlite-net should evaluate both the same way, and that probably includes a null name, which it turns into an "is null" test. In the search, the `Where` still comes after the `OrderByDescending`, as it did originally, so the generated query keeps the same clauses in the same order.

Take a store holding three projects, "Tower", "Bridge" and "Depot". Saving a project named "Tower" gives a name count of 1, so the method returns the whole-table count, a task resolving to 3. That is the same before and after. Saving "Annex" gives a name count of 0, so it calls `InsertAsync` and resolves to 1 when the row is written, again in both versions. A search for "TOW" lowers both sides and matches "Tower". In both versions the only result is that row, and with several matches they come back newest first because they share `NewestFirst()`.

A few edges need checking. `NewestFirst()` has to return a fresh query on every call, since sqlite-net's `AsyncTableQuery` methods return new query objects rather than mutating. That way the search filter never leaks into the plain listing. `GetProjectAsyncbyid` deliberately uses `Projects()` and not the ordered query, because it only needs the first row matching `ProjectCode`. Adding an ORDER BY there would change which row comes back if codes were ever duplicated. `UpdateProjectAsync`, `DeleteProjectAsync`, `SaveAllProjectAsync` and `DeleteALLProjectAsync` work through the connection and not through table queries, so they stay as they are.

`AsyncTableQuery<T>` lives in the SQLite namespace, which the file already imports, and `Action` comes from System, which is also imported, so no new using is needed. The header comment is still true after the change: same ordering, same case-insensitive search, same insert-or-count rule, and updates and deletes still go through the primary key. No comment in the touched code becomes false.

A test should pin down the observable contract against an in-memory or temporary database. Both listings return rows in descending `LastUpdateDate`. The search is case-insensitive. Saving a duplicate name leaves the row count unchanged and resolves to that count. Saving a new name resolves to 1 and increases `GetProjectCount` by one. Constructing the class twice over the same file must not throw, which covers the swallowed setup failures.

@@ -22,41 +22,67 @@
         public DB_ProjectMaster()
         {
             database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            IgnoreFailure(() => database.CreateTableAsync<Project>().Wait());
+            // Asks for a unique index on ProjectCode.
+            IgnoreFailure(() => database.CreateIndexAsync("Project", "ProjectCode", true));
+        }
+
+        // Runs one setup step and swallows anything it throws.
+        static void IgnoreFailure(Action step)
+        {
             try
             {
-                database.CreateTableAsync<Project>().Wait();
+                step();
             }
-            catch(Exception ex) { }
-            try
-            {
-                // Asks for a unique index on ProjectCode.
-                database.CreateIndexAsync("Project", "ProjectCode", true);
-            }
-            catch (Exception ex) { }
+            catch (Exception) { }
+        }
 
-            }
+        // Every query starts from the Project table.
+        AsyncTableQuery<Project> Projects()
+        {
+            return database.Table<Project>();
+        }
+
+        // Both listings share this newest-first ordering.
+        AsyncTableQuery<Project> NewestFirst()
+        {
+            return Projects().OrderByDescending(a => a.LastUpdateDate);
+        }
+
+        // Counts every stored project.
+        Task<int> CountAllAsync()
+        {
+            return Projects().CountAsync();
+        }
+
+        // Counts the stored projects whose ProjectName equals name.
+        Task<int> CountNamedAsync(string name)
+        {
+            return Projects().Where(i => i.ProjectName == name).CountAsync();
+        }
+
         public Task<List<Project>> GetProjectAsync()
         {
-            return database.Table<Project>().OrderByDescending(a => a.LastUpdateDate).ToListAsync();
+            return NewestFirst().ToListAsync();
         }
 
         public Task<List<Project>> GetProjectAsync(string str)
         {
             // Keeps names that contain str, ignoring case, ordered newest first.
-            return database.Table<Project>().OrderByDescending(a => a.LastUpdateDate).Where(i => i.ProjectName.ToLower().Contains(str.ToLower())).ToListAsync();
+            return NewestFirst().Where(i => i.ProjectName.ToLower().Contains(str.ToLower())).ToListAsync();
         }
 
         public int GetProjectCount()
         {
             // Blocks the calling thread until the count finishes.
-            return database.Table<Project>().CountAsync().Result;
+            return CountAllAsync().Result;
             
         }
 
         public Task<Project> GetProjectAsyncbyid(int id)
         {
             // Returns the first project with that code, or null when there is none.
-            return database.Table<Project>().Where(i => i.ProjectCode == id ).FirstOrDefaultAsync();
+            return Projects().Where(i => i.ProjectCode == id ).FirstOrDefaultAsync();
         }
 
         public Task<int> SaveAllProjectAsync(List<Project> Projects)
@@ -73,10 +99,9 @@
         {
             // Blocks on the name count before it chooses. A match returns the row count, so the
             // caller gets a task either way.
-            if (database.Table<Project>().Where(i => i.ProjectName == Project.ProjectName ).CountAsync().Result == 0)
+            if (CountNamedAsync(Project.ProjectName).Result == 0)
                 return database.InsertAsync(Project);
-            else
-                return database.Table<Project>().CountAsync();
+            return CountAllAsync();
         }
 
         public Task<int> DeleteProjectAsync(Project Project)
